The token payload class only understands permissions in the roles claim. A token issued for a signed-in user lists its permissions in the scp claim, as a space-separated string. That claim is dropped today, and asking for the permissions of such a token ends in a NullReferenceException.

Please support these tokens. GetPermissionsAsGraphPermissions should cover both claims and return an empty set when neither is present. Callers should also be able to tell a user token from an application token, get each kind of permission separately, and read the unique_name and upn claims. Results for tokens with only roles must not change.

GetPermissionsAsGraphPermissions hands Roles straight to the static parser, and Roles is the only permission source the payload has. That fits a token issued to an application, where Azure AD puts the granted permissions in a roles array. A token obtained on behalf of a signed-in user carries them in scp instead, as one string with spaces between the names.

For that second kind of token the present code fails twice. No property is bound to scp, so by default Newtonsoft.Json skips the claim without a word and the information is gone once the payload object exists. Roles also stays null, because it has no initializer, and the comment on GetPermissionsAsGraphPermissions says what follows: the parser's foreach throws NullReferenceException. A caller holding a valid token learns nothing about what it may do and gets an exception that points at the wrong thing.

The mapping itself is not the problem. The parser takes any set of permission names, and the names are spelled the same in both claims. It even knows Calendars.Read.Shared, which Microsoft Graph offers as a delegated permission, so a name like that is expected to arrive through scp rather than roles. What is missing is the path from the claim to the parser, and that is why I leave the switch alone and build the path in front of it. A second mapping for scopes would only be a copy that could drift.

I bind scp to a plain string property, Scp, because that is the shape of the claim. Making it a HashSet like Roles looks tidier, but Newtonsoft.Json would then expect a JSON array and fail on the string, so it would need a custom converter. Keeping the raw claim and splitting it on demand also matches how the payload treats its other claims, which it stores as they come. The cost is that an scp value sent as an array would now fail to deserialize where it used to be ignored; Azure AD issues a string, so I accept that.

The splitting lives in a small private helper, ParseScopeNames. It splits on the space character and drops empty entries, so doubled, leading or trailing spaces produce no empty names. It collects into a HashSet of strings, which is the type the parser accepts and which stores a repeated scope once. It returns an empty set for null, since a missing scp claim is the normal state of an application token. It does not touch letter case.

GetPermissionsAsGraphPermissions then becomes the union of both claims. I considered using scp only when Roles is null, but that would silently hide scopes in any token that carries both claims. With a union the method answers the question its name asks: which permissions this token holds. For a token with both claims the result can therefore grow compared with today, when only the roles count, and that is part of what is wanted here.

A union alone loses something, though. Calendars.Read granted to an application normally reaches mailboxes across the tenant, while the same name granted as a delegated scope is bounded by what the signed-in user can reach. Both become CalendarRead, so a caller deciding whether it may open someone else's calendar needs to know where the value came from. That is why there is one method per claim next to the combined one, and the combined one is built from those two so they cannot disagree.

IsDelegated gives the short answer for code that only needs to know which kind of token it has. It is true when Scp is not null, so an scp claim that is present but empty still counts as a user token, just one without permissions. I mark it JsonIgnore because it is computed and is not a claim; without that, serializing the payload would write a property that no token contains. The opening comment says each property is bound to a claim name, so it has to mention this exception.

A user token also raises the question of whose token it is, and the payload has no property for unique_name or upn. I add both next to the other short identity claims, as nullable strings, and keep the underscore in Unique_name because that stays closest to the claim name. An application token has neither, and even for a user either one may be absent, so the comment tells callers to expect null. These values are for information; Oid remains the claim to key on.

Take a payload with no roles claim and scp set to "Calendars.Read.Shared Calendars.ReadWrite". Under the present lines Roles is null, the string is discarded, and GetPermissionsAsGraphPermissions throws. Under the new ones the application part is an empty set, the helper yields the two names, and the parser turns them into CalendarReadShared, CalendarRead and CalendarWrite. IsDelegated is true, and the application-only method returns an empty set.

Now take an application token whose roles are "Calendars.ReadWrite" and "Calendars.Read", with no scp. Today the result is CalendarRead and CalendarWrite. Afterwards the same set goes through the same parser, the delegated part is empty, and the union adds nothing, so the caller gets the same two values in a fresh HashSet it can modify freely. IsDelegated is false.

The remaining case is a token with neither claim, for instance an application that has been granted nothing. Today that throws as well. An empty set is the honest answer, since the token really does grant nothing, and a caller checking Contains gets false without special handling. Code that catches the NullReferenceException to detect such tokens would stop seeing it; I think that is unlikely, but it deserves a quick check. I keep the change at the payload level: the public static parser still throws when it is handed null directly, and its comment now says so, because the remark on the instance method no longer holds.

On compatibility, the payload is filled by JsonConvert.DeserializeObject<AzureADJWTPayload> and passed to the AzureADJWT constructor, and both keep working because the class only gains members. Existing method names and signatures stay as they are. If a payload is ever serialized back to JSON, the three new claim properties would appear there, as null when absent; I assume nothing depends on that output, and it is probably not done at all. The only new import is System, for StringSplitOptions.

Tests should start from JSON rather than from hand-set properties, so that the claim bindings are covered too. They should pin down the scp-only token above, the roles-only token with its unchanged result, a token with both claims where the union and the two separate methods are all checked, and one with neither that returns an empty set. A scope string with doubled and trailing spaces, and one containing an unknown name, should yield only the known permissions. Finally, serializing a payload should show no IsDelegated entry, and calling the static parser with null should still throw.

@@ -1,9 +1,12 @@
 /*
  * Holds the claims of a decoded Azure AD access token as Newtonsoft.Json fills them, with each
- * property bound to its claim name by JsonProperty. It also turns the token's role names into the
- * library's GraphPermissions values. GetPermissionsAsGraphPermissions passes the Roles set to the
- * static parser, which can also be called directly with any set of permission names.
+ * property bound to its claim name by JsonProperty, except IsDelegated, which is derived. It also
+ * turns the token's permission names into the library's GraphPermissions values: application
+ * permissions arrive in the roles claim, delegated permissions in the scp claim.
+ * GetPermissionsAsGraphPermissions covers both claims, and one method per claim covers each alone.
+ * The static parser behind them can also be called directly with any set of permission names.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using CALBEREL.XPGraphAPILibrary.Access;
@@ -57,6 +60,14 @@
         [JsonProperty("roles")]
         public HashSet<string> Roles { get; set; }
 
+        /// <summary>
+        /// Delegated permissions, present when the token acts for a signed-in user. Unlike roles,
+        /// the claim is one string with the scope names separated by spaces, such as
+        /// "Calendars.Read Contacts.ReadWrite". With no scp claim the property stays null.
+        /// </summary>
+        [JsonProperty("scp")]
+        public string Scp { get; set; }
+
 
         [JsonProperty("sub")]
         public string Sub { get; set; }
@@ -64,6 +75,16 @@
         [JsonProperty("tid")]
         public string Tid { get; set; }
 
+        /// <summary>
+        /// unique_name and upn name the signed-in user of a delegated token. Either can be missing,
+        /// and a token issued to the application itself has neither, so both may be null.
+        /// </summary>
+        [JsonProperty("unique_name")]
+        public string Unique_name { get; set; }
+
+        [JsonProperty("upn")]
+        public string Upn { get; set; }
+
         [JsonProperty("uti")]
         public string Uti { get; set; }
 
@@ -71,12 +92,50 @@
         public string Ver { get; set; }
 
         /// <summary>
-        /// Reads Roles as it is at call time. If Roles is null, the parser's foreach throws
-        /// NullReferenceException.
+        /// True when the token carries an scp claim and so acts for a signed-in user; false when it
+        /// was issued to the application itself. Derived from Scp, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDelegated
+        {
+            get { return Scp != null; }
+        }
+
+        /// <summary>
+        /// Reads Roles and Scp as they are at call time and merges what both claims grant. A token
+        /// with neither claim grants nothing, so the result is then an empty set. The merged set
+        /// does not tell which claim a value came from; the two methods below do.
         /// </summary>
         public HashSet<GraphPermissions> GetPermissionsAsGraphPermissions()
         {
+            HashSet<GraphPermissions> permissions = GetApplicationPermissionsAsGraphPermissions();
+            permissions.UnionWith(GetDelegatedPermissionsAsGraphPermissions());
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Only the permissions granted to the application itself, taken from Roles. Empty when the
+        /// token has no roles claim.
+        /// </summary>
+        public HashSet<GraphPermissions> GetApplicationPermissionsAsGraphPermissions()
+        {
+            if (Roles == null)
+            {
+                return new HashSet<GraphPermissions>();
+            }
+
             return ParseStringPermissionsToGraphPermissions(Roles);
+        }
+
+        /// <summary>
+        /// Only the permissions the application holds on behalf of the signed-in user, taken from
+        /// Scp. They reach no further than that user's own access. Empty when the token has no scp
+        /// claim.
+        /// </summary>
+        public HashSet<GraphPermissions> GetDelegatedPermissionsAsGraphPermissions()
+        {
+            return ParseStringPermissionsToGraphPermissions(ParseScopeNames(Scp));
         }
 
         /// <summary>
@@ -85,6 +144,8 @@
         /// empty result. A ReadWrite name yields both its read and its write value:
         /// {"Calendars.ReadWrite", "Calendars.Read"} gives {CalendarRead, CalendarWrite}, and the
         /// second name adds nothing because CalendarRead is already in the set.
+        /// Roles and scopes spell their names alike, so this one mapping serves both claims. A null
+        /// set throws NullReferenceException.
         /// </summary>
         public static HashSet<GraphPermissions> ParseStringPermissionsToGraphPermissions(HashSet<string> a_permissions)
         {
@@ -107,6 +168,7 @@
 
                     // Shared names map to their own Shared values, so Calendars.Read.Shared does
                     // not add CalendarRead, and Calendars.Read does not add CalendarReadShared.
+                    // They are delegated permissions, so they are expected from Scp, not Roles.
                     case "Calendars.Read.Shared":
                         permissions.Add(GraphPermissions.CalendarReadShared);
                         break;
@@ -160,5 +222,28 @@
 
             return permissions;
         }
+
+        /// <summary>
+        /// Splits the value of an scp claim into its scope names: "Calendars.Read Contacts.Read"
+        /// gives {"Calendars.Read", "Contacts.Read"}. Empty pieces from doubled, leading or trailing
+        /// spaces are dropped, and a repeated name is stored once. Null, meaning that the token has
+        /// no scp claim, gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseScopeNames(string a_scopes)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            if (a_scopes == null)
+            {
+                return names;
+            }
+
+            foreach (string name in a_scopes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
